A time-region panel can be told which row its cells start at, and its regions are then shifted and trimmed to match. There is no counterpart for columns. A panel that shows a slice starting at a later column keeps its regions at their original column, so they are drawn over the wrong cells or kept when they should drop out. Add a bindable ColumnIndexOffset that works the way RowIndexOffset does, alone or together with it. It should be off by default, and panels that set only RowIndexOffset must behave exactly as they do today.

GetActualRegions is where the panel turns source regions into the ones it works with. Today it returns the source untouched when it is null or when RowIndexOffset is negative. Otherwise it clones every item through CloneWithOffset(-RowIndexOffset, 0) and keeps a clone if any of its positions is valid in CellsInfo. The second argument is a literal 0, so the clone can move along one axis only. The first argument is fed from a row offset, so the second is most probably the column offset. I still have to confirm that against the declaration of CloneWithOffset, along with its sign convention.

The gap shows with a panel whose cells begin at row 2 and column 3 of the full grid. With RowIndexOffset at 2, each region is cloned with (-2, 0): the row is right and the column is still three too far along. The validity check then runs on that wrong position, so a region that belongs in the slice may be discarded, and one that lies outside it may survive. If only the columns start late, RowIndexOffset stays at -1 and the source comes back with no shift and no filter at all.

I want a second dependency property, ColumnIndexOffset, registered beside RowIndexOffset with the same default of -1 and its own change callback. A derived panel could override GetActualRegions, since it is virtual, but it would have to repeat the clone-and-filter loop just to replace one literal. Turning RowIndexOffset into a combined row and column value would break everyone who sets it as an int. A separate int property leaves the existing one alone and can be bound on its own.

The early return needs care. If it kept testing only RowIndexOffset, a panel with just a column offset would never reach the loop. So the source is returned as is only when both offsets are negative. That in turn means the loop can run with one offset at -1, and negating that blindly would give a shift of +1 on an axis nobody asked to move. Each axis therefore gets its own shift, which is 0 while its offset is negative and the negated offset otherwise.

With RowIndexOffset 2 and ColumnIndexOffset 3, the call becomes CloneWithOffset(-2, -3), where today it can only be (-2, 0). With RowIndexOffset -1 and ColumnIndexOffset 3, it becomes CloneWithOffset(0, -3) and the result is a filtered list. With RowIndexOffset 2 and the column offset left at its default, the call is still CloneWithOffset(-2, 0), so existing panels get the clones they get now. A column offset of 0 counts as active: nothing moves, but the validity filter applies, which matches what a row offset of 0 already does.

A change of the new property has to refresh the regions just as a row change does, so OnColumnIndexOffsetChanged calls InvalidateTimeRegions. I make it a protected virtual method of its own and do not route it through OnRowIndexOffsetChanged. TimeRegionDecorationPanelBase overrides the row method and calls its base, and running that override for a column change would be misleading. That class also overrides InvalidateTimeRegionsOverride, which a column change does reach. Whether its row override does further work that columns need as well still has to be checked.

Some comments stop being true and have to move with the behaviour. The summary on RowIndexOffsetProperty says that -1 disables shifting and filtering, which now holds only if the column offset is negative too. The file header and the summary on GetActualRegions speak of the row offset alone, so both should cover the two offsets and say what a negative one means.

Tests should pin the arguments each clone is made with for four combinations: both offsets negative, where the same source instance comes back, row only, column only, and both set. The column-only case matters most, because it catches both a forgotten early return and a stray +1 row shift. A further case should change ColumnIndexOffset on a live panel and check that the InvalidateTimeRegionsOverride hook runs.

@@ -1,8 +1,9 @@
 /*
- * Time-region panel that routes every change of its items source, its source collection or
- * RowIndexOffset through InvalidateTimeRegions, which runs a derived hook and then requests a new
- * layout. GetRegionsSource keeps only the TimeRegionViewModelBase items. When RowIndexOffset is
- * non-negative, it replaces them with shifted clones that still touch a valid cell.
+ * Time-region panel that routes every change of its items source, its source collection,
+ * RowIndexOffset or ColumnIndexOffset through InvalidateTimeRegions, which runs a derived hook
+ * and then requests a new layout. GetRegionsSource keeps only the TimeRegionViewModelBase items.
+ * When either offset is non-negative, it replaces them with shifted clones that still touch a
+ * valid cell. A negative offset leaves its own axis unshifted.
  */
 namespace DevExpress.Garsator.Scheduling.Panels {
 	using System.Collections;
@@ -16,18 +17,31 @@
 
 	public abstract class TimeRegionPanelBase : DecorationScrollPanelBase {
 		/// <summary>
-		/// The default of -1 disables shifting and filtering in GetActualRegions.
+		/// The default of -1 leaves rows unshifted. GetActualRegions skips shifting and filtering
+		/// altogether only while ColumnIndexOffset is negative too.
 		/// </summary>
 		public static readonly DependencyProperty RowIndexOffsetProperty;
 		public int RowIndexOffset {
 			get { return (int)GetValue(RowIndexOffsetProperty); }
 			set { SetValue(RowIndexOffsetProperty, value); }
 		}
+		/// <summary>
+		/// The column counterpart of RowIndexOffset. The default of -1 leaves columns unshifted.
+		/// </summary>
+		public static readonly DependencyProperty ColumnIndexOffsetProperty;
+		public int ColumnIndexOffset {
+			get { return (int)GetValue(ColumnIndexOffsetProperty); }
+			set { SetValue(ColumnIndexOffsetProperty, value); }
+		}
 		static TimeRegionPanelBase() {
 			DependencyPropertyRegistrator<TimeRegionPanelBase>.New()
-				.Register(x => x.RowIndexOffset, out RowIndexOffsetProperty, -1, (d, e) => d.OnRowIndexOffsetChanged());
+				.Register(x => x.RowIndexOffset, out RowIndexOffsetProperty, -1, (d, e) => d.OnRowIndexOffsetChanged())
+				.Register(x => x.ColumnIndexOffset, out ColumnIndexOffsetProperty, -1, (d, e) => d.OnColumnIndexOffsetChanged());
 		}
 		protected virtual void OnRowIndexOffsetChanged() {
+			InvalidateTimeRegions();
+		}
+		protected virtual void OnColumnIndexOffsetChanged() {
 			InvalidateTimeRegions();
 		}
 		protected override void OnItemsSourceChanged(IList oldValue, IList newValue) {
@@ -42,16 +56,20 @@
 			return GetActualRegions(regions);
 		}
 		/// <summary>
-		/// A null source is returned as is. With RowIndexOffset 2, each item is cloned through
-		/// CloneWithOffset(-2, 0), and a clone is kept only if at least one of its positions is
-		/// valid in CellsInfo. The original items are left untouched and a new list is returned.
+		/// A null source is returned as is, and so is any source while both offsets are negative.
+		/// With RowIndexOffset 2 and ColumnIndexOffset 3, each item is cloned through
+		/// CloneWithOffset(-2, -3); a negative offset contributes a shift of 0 instead. A clone is
+		/// kept only if at least one of its positions is valid in CellsInfo. The original items
+		/// are left untouched and a new list is returned.
 		/// </summary>
 		protected virtual IEnumerable<TimeRegionViewModelBase> GetActualRegions(IEnumerable<TimeRegionViewModelBase> regionsSource) {
-			if(regionsSource == null || RowIndexOffset < 0)
+			if(regionsSource == null || (RowIndexOffset < 0 && ColumnIndexOffset < 0))
 				return regionsSource;
+			int rowShift = RowIndexOffset < 0 ? 0 : -RowIndexOffset;
+			int columnShift = ColumnIndexOffset < 0 ? 0 : -ColumnIndexOffset;
 			List<TimeRegionViewModelBase> regions = new List<TimeRegionViewModelBase>();
 			foreach(TimeRegionViewModelBase item in regionsSource) {
-				TimeRegionViewModelBase clone = item.CloneWithOffset(-RowIndexOffset, 0);
+				TimeRegionViewModelBase clone = item.CloneWithOffset(rowShift, columnShift);
 				if(clone.Positions.Any(x => CellsInfo.IsPositionValid(x))) {
 					regions.Add(clone);
 				}
